A listener that wants to roll a money label from the old balance to the new one cannot do it reliably from the money events. The table-wide event has change amounts, but its balances may be missing, and each listener must work that out and do the subtraction itself. The refresh event for the player's own money carries only the new balance, so the old one is lost. Both events should offer the balance before and after where it is known, and say clearly when it is not. Events built as today must keep working unchanged.

There are two money events here, and each tells half of the story. USER_MONEY_CHANGE_EVENT carries a list of amounts in changeMoney and a list of balances in currentMoney, where the comment already warns that the second list can be empty. REFRESH_MY_MONEY_EVENT carries one long called data, which is a balance and nothing more. A label that counts from one value to another needs a start and an end, and neither event hands both over.

For the table-wide event the start can be derived, because currentMoney is documented as the balances after the change. Take changes of 500 and -200 with balances of 10500 and 9800. The values before were 10000 in both cases, but today a listener has to know that, check that the balance list is long enough, and subtract. With only the changes 500 and -200 and an empty currentMoney, reading currentMoney[0] throws an ArgumentOutOfRangeException.

For the refresh event nothing can be derived at all. If the balance goes from 10000 to 9800, the event says 9800. A listener could remember the last number it showed, but that is the text on a label rather than a fact about the game, and it is wrong for the first refresh after a panel opens. The previous balance has to come from whoever raises the event.

So I want one small answer shape that both events share: a MoneySpan with before, after and a signed Change computed from them. I make it a struct with readonly fields, since it is two numbers with no identity and should not be altered after it is handed out. Keeping Change as a computed property means it cannot disagree with the two balances.

The alternative closest to hand is to add a third list of previous balances to USER_MONEY_CHANGE_EVENT. I decide against that because it gives three lists whose lengths can drift apart, when the comment on currentMoney already has to warn about two. The earlier balance follows from the data that is there, so storing it would only create a second source of truth. Deriving it on request keeps the event's contents as they are.

On the table-wide event I add SpanCount, the smaller of the two list counts, and TryGetSpan, which takes an index. SpanCount lets a listener loop over everything that has both a change and a balance without thinking about which list is shorter. It is computed on each read rather than fixed at construction, because both lists are public and a holder of the event can still add to them.

TryGetSpan returns false for a negative index or one at or past SpanCount, and sets the span to its default. With changes 500 and -200 but only the balance 10500, index 0 gives 10000 to 10500 and index 1 gives false. With no balances at all, SpanCount is 0 and every index gives false, so the listener can fall back to showing the bare amount from changeMoney.

Throwing on a missing balance would be the wrong signal, since an empty currentMoney is a documented and ordinary state of this event. Returning a span of zeros without a flag would be worse, because a balance of zero is perfectly real and a label would happily count down to it. The boolean result keeps unknown and zero apart.

The same concern shapes the refresh event. I add previousMoney beside data, plus hasPreviousMoney to say whether it was supplied. A sentinel such as zero or minus one inside previousMoney would be shorter, but zero is a legitimate earlier balance. With the new two-argument constructor, a balance of 9800 and a previous balance of 0 yields a span from 0 to 9800, and hasPreviousMoney is true.

The order of the two long arguments deserves care, because the compiler cannot catch a swap. I keep the new balance first, matching the constructor that already takes it alone, and put the previous balance second with a name that says so. Passing 9800 and 10000 therefore gives before 10000, after 9800 and a Change of -200. The comment on the constructor states the order as well.

Existing use is unaffected. BJL_MyInfoContent raises the refresh event with a single long, and that call still binds to the one-argument constructor. Its event has data filled as before, hasPreviousMoney at its default of false, and TryGetSpan returning false. It gains the new ability only when that producer starts to pass the old balance, which is a separate step and needs a check of where the old value is at hand.

One assumption needs stating: subtraction gives the right start only if changeMoney is signed, with losses negative. That is probably how it is filled, since the same list has to cover wins and losses, but the producers still have to be checked before a listener relies on it. I write the requirement into the comment on TryGetSpan. Likewise, index i in one list has to mean the same player as index i in the other, which the existing comparison of their lengths suggests.

The comments need to keep up. The note on currentMoney now points listeners to SpanCount and TryGetSpan, because a bare warning is less useful once there is something to call. The description at the top of the file speaks of event classes throughout, so it gets a sentence saying that MoneySpan is a plain value and not an event. Neither event's EventType is touched, so routing through BJL_EventID.UserMoneyChange and BJL_EventID.RefreshMyMoney stays where it is.

A test should pin the equal-length case with one gain and one loss, the shorter balance list, the empty balance list, and the indexes -1 and SpanCount. For the refresh event it should cover the single-argument form giving false, the two-argument form giving the right direction and sign, and a previous balance of zero counting as known. It is also worth asserting that data holds the new balance under both constructors, since that is the field present listeners most likely read.

@@ -4,6 +4,8 @@
  * can route it, and returns that ID's name from ToSring. Producers such as BJL_PokerContent build
  * an event and pass it to EventCenter.TriggerEvent, and listeners read the fields back.
  * DestroySelf is empty in every class, so an event holds nothing beyond its fields.
+ * MoneySpan is the one type here that is not an event. It is a plain value that the two money
+ * events hand to listeners which need the balance both before and after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
 namespace Baccarat_New
 {
     /// <summary>
+    /// A balance before and after one money change, so that a listener can count a label from one
+    /// value to the other or show the difference.
+    /// </summary>
+    public struct MoneySpan
+    {
+        /// <summary> Balance before the change </summary>
+        public readonly long before;
+
+        /// <summary> Balance after the change </summary>
+        public readonly long after;
+
+        public MoneySpan(long _before, long _after)
+        {
+            this.before = _before;
+            this.after = _after;
+        }
+
+        /// <summary>
+        /// Signed difference: positive for a gain, negative for a loss.
+        /// </summary>
+        public long Change
+        {
+            get { return after - before; }
+        }
+    }
+
+    /// <summary>
     /// 金币改变
     /// </summary>
     public class USER_MONEY_CHANGE_EVENT : IDestroy, IEvent
@@ -23,7 +52,8 @@
 
         /// <summary>
         /// Balances after the change. This stays empty when the one-argument constructor is used,
-        /// so listeners must not assume it has as many entries as changeMoney.
+        /// so listeners must not assume it has as many entries as changeMoney. SpanCount and
+        /// TryGetSpan cover only the entries that are present in both lists.
         /// </summary>
         public List<long> currentMoney = new List<long>();
 
@@ -52,6 +82,33 @@
             get { return BJL_EventID.UserMoneyChange; }
         }
 
+        /// <summary>
+        /// Number of leading entries that have both a change and a balance. It is 0 when no
+        /// balances were supplied.
+        /// </summary>
+        public int SpanCount
+        {
+            get { return Math.Min(changeMoney.Count, currentMoney.Count); }
+        }
+
+        /// <summary>
+        /// Gives the balance before and after the change for one entry. The earlier balance is
+        /// the current one minus the change, so losses must be negative in changeMoney. Returns
+        /// false, with an all-zero span, when the entry has no change or no balance.
+        /// </summary>
+        public bool TryGetSpan(int index, out MoneySpan span)
+        {
+            if (index < 0 || index >= SpanCount)
+            {
+                span = default(MoneySpan);
+                return false;
+            }
+
+            long after = currentMoney[index];
+            span = new MoneySpan(after - changeMoney[index], after);
+            return true;
+        }
+
         public void DestroySelf()
         {
         }
@@ -316,6 +373,28 @@
         /// </summary>
         public long data;
 
+        /// <summary>
+        /// Balance before the refresh. Only meaningful when hasPreviousMoney is true, because 0 is
+        /// also a real balance.
+        /// </summary>
+        public long previousMoney;
+
+        /// <summary>
+        /// Whether the producer supplied previousMoney. False when the one-argument constructor is
+        /// used.
+        /// </summary>
+        public bool hasPreviousMoney;
+
+        /// <summary>
+        /// Takes the new balance first and the balance it replaces second.
+        /// </summary>
+        public REFRESH_MY_MONEY_EVENT(long _data, long _previousMoney)
+        {
+            this.data = _data;
+            this.previousMoney = _previousMoney;
+            this.hasPreviousMoney = true;
+        }
+
         public REFRESH_MY_MONEY_EVENT(long _data)
         {
             this.data = _data;
@@ -326,6 +405,22 @@
             get { return BJL_EventID.RefreshMyMoney; }
         }
 
+        /// <summary>
+        /// Gives the balance before and after the refresh. Returns false, with an all-zero span,
+        /// when the previous balance was not supplied; data is still valid then.
+        /// </summary>
+        public bool TryGetSpan(out MoneySpan span)
+        {
+            if (!hasPreviousMoney)
+            {
+                span = default(MoneySpan);
+                return false;
+            }
+
+            span = new MoneySpan(previousMoney, data);
+            return true;
+        }
+
         public void DestroySelf()
         {
         }
